The downloader always opens on the vanilla game tab. Someone who mostly wants shaders, resource packs or modpacks has to click over every time, and a desktop shortcut cannot open the window on a particular page. The only way to start on another tab is the UI-test switch, which also runs a demo search.

Add a command-line option that names the page to show first: vanilla, shader, resourcepack or modpack. Accept both `--tab=shader` and `--tab shader`, ignoring case. The vanilla version list should still load in the background. An unknown or missing value keeps today's behaviour, and `--uitest` keeps priority.

The constructor builds four tab pages in a fixed order: vanilla, shader, resource pack and modpack. It adds them to a Fill-docked TabControl and never sets a selection, so the window always opens on the first page. The only argument it looks at is the exact string "--uitest", found with Array.IndexOf. That switch selects index 1 in the Shown handler and runs a shader demo. A normal user therefore has no way to choose where the window opens, although the file already gives each resource tab a stable key: "shader", "resourcepack" and "modpack".

Those category keys are the natural names for the new option. They already identify the panels, and they are plain ASCII, unlike the Chinese tab captions. I add "vanilla" for the first page so every tab can be named. A shortcut can then pass `--tab=resourcepack` or `--tab modpack`.

I map keys to pages with a Dictionary<string, TabPage> built right after the last TabPages.Add call, using StringComparer.OrdinalIgnoreCase. I could reuse the hard-coded index style of the uitest branch ("Index 1 is the shader tab"), but mapping to the TabPage objects themselves means a reordered tab list cannot quietly send a key to the wrong page. Setting tabs.SelectedTab to the found page also reads better than a bare number. The dictionary needs System.Collections.Generic, so the using list gains that import.

I apply the selection in the constructor rather than in Shown. Doing it in Shown would briefly show the vanilla page and then jump. TabControl keeps a selection made before its handle exists, so the window first paints on the requested page. The selection is skipped when uiTest is true. The uitest branch sets SelectedIndex = 1 in Shown anyway, but skipping the option there makes the priority explicit and keeps the demo run exactly as it is.

The Shown handler keeps calling vanilla.LoadVersionsAsync() in the non-test case, whatever page is open. The vanilla panel has no other trigger for its list, so loading it anyway means the list is ready when the user switches back. I add a comment there so nobody later "optimises" the load away for non-vanilla start pages. The file header gains a sentence describing the option, since it currently says the only alternative start path is the UI-test switch.

Parsing lives in a small static helper next to the constructor, FindTabArgument. It accepts "--tab=value" and the two-token form "--tab value", and compares the switch name ignoring case. That is looser than the exact match used for "--uitest", on purpose: this option is meant to be typed by people. In the two-token form it refuses a following token that starts with "--". With "--tab --uitest", the test switch is therefore not swallowed as a page name. uiTest is detected independently by IndexOf anyway, so the test mode would still turn on, but the tab value simply stays unset. If the switch appears several times, the last occurrence decides, which matches how people expect a later argument to override an earlier one. Surrounding whitespace is trimmed, and an empty or blank value gives null.

Edge cases follow from this. A null args array, the constructor's default, gives null and nothing is selected. Program passes its real args and the window test passes its own array, and both keep working unchanged. A value that is not one of the four keys, such as "--tab=mods", misses the dictionary and the window opens on the vanilla page as today. I do not show an error for a bad value. The form has no place for start-up messages, and a silent fall-back is friendlier for a shortcut with a typo. A null entry inside args is skipped rather than throwing.

Take args { "--tab=modpack" }. Today uiTest is false, nothing reads the argument, the vanilla page (index 0) is shown, and Shown loads the version list. With the new code, FindTabArgument returns "modpack", the dictionary returns tpMod, and SelectedTab becomes tpMod (index 3) before the window appears. Shown still loads the vanilla versions.

Take args { "--uitest", "--tab", "ResourcePack" }. Today uiTest is true and Shown selects index 1 and runs DemoAsync("complementary"). With the new code the helper returns "ResourcePack", but the constructor skips selection because uiTest is true. Shown again selects index 1 and runs the demo, so the test run behaves as it does now.

Nothing else has to change. The panels, the status strip and the header are untouched, and no stored setting or protocol is involved. The option is read-only input that decides one initial selection.

A test should construct MainForm with { "--tab=modpack" } and check that the selected page is the fourth one. It should check that "--tab shader" and "--TAB=Shader" both select the second page. With "--tab=unknown", "--tab" alone, or no arguments, the first page should stay selected. With "--uitest" plus any "--tab" value, the form should still end on the shader page with the demo path taken. With "--tab=shader --tab=modpack", the modpack page should win.

@@ -4,9 +4,11 @@
  * sources. Each ResourcePanel gets a category key and a display label. The form makes no network
  * calls itself. It waits for the Shown event and then calls one panel: in normal runs the vanilla
  * panel loads its version list, and with the UI-test switch the shader tab is selected and run in
- * demo mode.
+ * demo mode. A "--tab" argument naming vanilla, shader, resourcepack or modpack chooses which page
+ * is open when the window first appears; the vanilla version list still loads either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,9 @@
             // The test mode turns on only when the exact argument "--uitest" is present; the
             // default null args means a normal start.
             bool uiTest = args != null && Array.IndexOf(args, "--uitest") >= 0;
+            // "--tab=<key>" or "--tab <key>" picks the page that is open when the window first
+            // appears. It is ignored in test mode, which always shows the shader tab.
+            string startTab = FindTabArgument(args);
 
             this.Text = "我的世界 PCL PGL 特别版下载器";
             Font = Ui.FontMain;
@@ -76,6 +81,24 @@
             tpMod.Controls.Add(mod);
             tabs.TabPages.Add(tpMod);
 
+            // Keys accepted by "--tab"; the three resource keys are the same category keys the
+            // panels were created with above. Matching ignores case.
+            Dictionary<string, TabPage> pagesByKey = new Dictionary<string, TabPage>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vanilla", tpVanilla },
+                { "shader", tpShader },
+                { "resourcepack", tpPack },
+                { "modpack", tpMod }
+            };
+            // The selection is made before the window is shown so it first paints on the chosen
+            // page. An unknown key leaves the first page selected, as without the switch.
+            if (!uiTest && startTab != null)
+            {
+                TabPage startPage;
+                if (pagesByKey.TryGetValue(startTab, out startPage))
+                    tabs.SelectedTab = startPage;
+            }
+
             // The Fill-docked tab control is added first, so it is docked last and gets only the
             // space left after the status strip and header have taken the bottom and top.
             Controls.Add(tabs);
@@ -95,9 +118,38 @@
                 }
                 else
                 {
+                    // The version list loads even when "--tab" opened another page, so it is
+                    // ready when the user switches to the vanilla tab.
                     await vanilla.LoadVersionsAsync();
                 }
             };
         }
+
+        // Returns the page key given with "--tab", written either as "--tab=shader" or as
+        // "--tab shader", or null when the switch is missing or carries no value. When the switch
+        // appears more than once, the last one wins.
+        private static string FindTabArgument(string[] args)
+        {
+            if (args == null)
+                return null;
+            string found = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null)
+                    continue;
+                if (arg.StartsWith("--tab=", StringComparison.OrdinalIgnoreCase))
+                {
+                    found = arg.Substring("--tab=".Length);
+                }
+                else if (string.Equals(arg, "--tab", StringComparison.OrdinalIgnoreCase)
+                    && i + 1 < args.Length && args[i + 1] != null && !args[i + 1].StartsWith("--"))
+                {
+                    found = args[i + 1];
+                    i++;
+                }
+            }
+            return string.IsNullOrWhiteSpace(found) ? null : found.Trim();
+        }
     }
 }
